The SMTP port and the SSL flag are settings that only make sense as a number and a boolean, but the config helper returns them as raw text. Every caller has to parse them again. Typed access to these two values is wanted, so parsing happens once, consistently.

Each getter in ConfigUtil reads one fixed appSettings key and returns it with ToString, so every value comes back as text. The header comment says so and leaves numbers and flags for callers to parse. For the port, GetSMTPPort even notes that it returns the text unparsed. Callers already do this themselves: the test mail server both concatenates GetSMTPPort into a command line and wraps it in int.Parse to open a TcpClient. GetSSL is a flag that any mail-sending code probably has to turn into a bool by hand as well. Parsing is repeated at each use, and nothing keeps those call sites consistent.

I don't want to change the return types of GetSMTPPort or GetSSL. The string form is what existing callers get and compare against, and the port is still needed as text for the command line. So I am adding two companion getters beside them, GetSMTPPortNumber returning int and GetSSLEnabled returning bool. Each one calls the existing string getter instead of reading ConfigurationManager again, so the key names Port and SSL stay defined in one place.

For edge cases, both new getters inherit the missing-key behaviour. A missing key still gives a NullReferenceException from the underlying ToString before any parsing happens. A Port value that is not a number, such as "smtp", makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException. bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace. Anything else, such as "1" or "yes", throws a FormatException. I am not accepting those forms silently, because guessing would hide a bad configuration. The header comment has to stop claiming that callers must always parse numbers and flags, so I will reword it. A test should check that GetSMTPPortNumber equals int.Parse(GetSMTPPort()), and that an SSL value of "True" gives true.

For example, with Port set to "2525", GetSMTPPort gives "2525" today and still does, and GetSMTPPortNumber gives 2525. With SSL set to "true", GetSSL keeps returning "true", and GetSSLEnabled returns true. With SSL set to "yes", GetSSL returns "yes" and GetSSLEnabled throws a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Reads named string values from the application's appSettings section through static getters,
- * each of which looks up one fixed key and returns its value as a string. A getter always returns
- * a string, so callers that need a number or a flag must parse the result themselves. A key
- * missing from the configuration makes the indexer return null, and the following ToString call
- * then throws a NullReferenceException.
+ * each of which looks up one fixed key and returns its value as a string. The SMTP port and the
+ * SSL flag also have typed getters that parse that string, so callers need not parse them
+ * themselves; a value that is not a valid number or boolean makes them throw. Other values must
+ * still be parsed by callers that need a number or a flag. A key missing from the configuration
+ * makes the indexer return null, and the following ToString call then throws a
+ * NullReferenceException.
  */
 using System.Configuration;
 
@@ -112,6 +114,18 @@
             return ConfigurationManager.AppSettings["Port"].ToString();
 		}
 
+        public static int GetSMTPPortNumber()
+        {
+            // Parses the same Port value as GetSMTPPort; non-numeric text throws a FormatException.
+            return int.Parse(GetSMTPPort());
+        }
+
+        public static bool GetSSLEnabled()
+        {
+            // Accepts True or False in any letter case; any other text throws a FormatException.
+            return bool.Parse(GetSSL());
+        }
+
         public static string GetSender()
 		{
             return ConfigurationManager.AppSettings["Sender"].ToString();
